The code that places the hidden islands repeats itself. Uma, IndiceDe and Aponta each open with the same steps to build the whole list, and IndiceDe places every island just to compare seeds. The edge clamp is written out once per axis, and the relic check counts to a bare 4 from a bare 13. A change to any of these rules has to be found and repeated by hand. State each rule once and make the lookups read directly. Positions, seeds, indices, targets and relic results must stay exactly as they are for every caller.

Three public methods here start with the same two statements: create an empty list of FichaDeIlha, then have Todas fill it. After that, Uma picks one entry, IndiceDe searches by seed and Aponta looks for the first island not yet seen. The opening is pure ceremony, and it hides the one line in each method that matters. Todas takes the list as a parameter, so each method that only wants a result has to make one first.

IndiceDe is the oddest of the three. It asks which index produced a given island seed, and the comment beside the seed formula already says that the seed depends only on the world seed and the index. Yet the method places every island, with coordinates and clamps, and then compares nothing but Semente. The formula sits inside the placement loop, so there is no way to ask for a seed without asking for a position too. That is the real cause of the detour, and giving the formula its own small function, SementeDa, removes it.

With that in place, IndiceDe can loop over the indices from 0 to Quantas inclusive and compare SementeDa directly. The inclusive bound matters: Uma clamps its index to 0 through Quantas, and Aponta treats index Quantas as the fifth entry, so the loop has to reach it as well. This rests on FichaDeIlha keeping its first constructor argument unchanged as Semente, which is probably so, since the existing comment describes the recovery in just those terms.

World seed 1 makes a good check. Index 0 gives 31 plus 0x5EC2, which is 24289, and index 2 gives 31 plus 10738254 plus 24258, which is 10762543. Today IndiceDe(1, 10762543) builds the list, finds that seed on the third entry and returns 2. Under the new loop it computes 24289, then 5393416, then 10762543, and returns 2 as well. A seed such as 24290 matches none of them and still yields -1. The arithmetic is the same integer expression with the same operands, so large world seeds behave as they do now.

For the methods that really need positions, I want a private function that returns a filled list, Lista. I considered changing Todas itself to return the list, but it is public and other code may hand it a list to fill, so its signature stays. I also considered keeping the built list between calls. That would be a different kind of change: placement reads values from Mundo, and a stored list could go stale if those values ever differ between calls. Building afresh keeps today's semantics, and the file's opening comment needs only to say which methods still do it.

The clamp is the same idea written twice: hold a coordinate between minus the half extent plus the margin and the half extent minus the margin. One helper, Dentro, taking the value, the half extent and the margin, covers both axes. With a half height of 4000 and a margin of 700, a z of 3500 becomes 3300 under the present expression, and the helper computes the same bounds and gives the same 3300. I pass the margin in rather than compute it inside, because both axes share a single margin. The random draws stay inside the loop, where their order cannot shift by accident; handing the generator to a helper would raise questions about how it is passed that this cleanup does not need.

Aponta's loop does two jobs: it skips seen islands with a continue, and it decides whether the first unseen one may be revealed. Only one entry is ever judged by the second test, because every path after the continue returns. FindIndex says that plainly: find the first entry whose Semente is not in jaVistas, then decide. A result below zero means everything has been seen, which is the false at the end of the present loop.

The relic gate keeps its exact meaning. Suppose jaVistas holds the first four seeds and the player has only three relics. The present loop skips four entries, reaches index Quantas, fails the relic check and returns false with alvo still at its default. The new code gets the same index from FindIndex, fails the same check and returns false, again with alvo untouched since its default assignment. If the second island is unseen instead, both versions return it, and neither consults the relics.

TemAsQuatroReliquias counts how many of the four kinds are present and then asks whether the count reached 4. Since the loop can never count beyond four, that is simply a demand for every kind. Returning false at the first missing one says so without a counter, and two named constants replace the bare 13 and 4. I do not reuse Quantas for the relic count, because the number of islands and the number of relics are separate facts that merely agree. One small difference is that Conta is no longer asked about later kinds once one is missing, which is harmless as long as Conta only reads the bag, as its name suggests.

Nothing that callers depend on moves. The compass code calls Aponta with an out variable, the boss code calls IndiceDe with an island's seed, and a test asserts TemAsQuatroReliquias; all the public signatures remain, and the new members are private.

A test should pin the behaviour across both paths. For several world seeds, including negative ones, each entry from Todas should map back to its own index through IndiceDe, and a foreign seed should give -1. For Aponta, the cases worth fixing are nothing seen, a gap in the middle, the first four seen with and without all relics, and all five seen. For the relics, leaving out each kind in turn should give false.

@@ -1,9 +1,10 @@
 /*
  * Places the hidden islands deterministically from the world seed. Todas builds the whole list in
  * route order, stepping each island further west of Mundo.Berco by fractions of the western run
- * and alternating them north and south of the centre line. Uma, IndiceDe and Aponta each rebuild
- * that list instead of caching it. Aponta walks the list to the first island not yet seen, and
- * holds back the last entry until the player carries the four relics.
+ * and alternating them north and south of the centre line. Uma and Aponta rebuild that list on
+ * each call through Lista, while IndiceDe works from the seeds alone and places nothing. Aponta
+ * takes the first island not yet seen, and holds back the last entry until the player carries the
+ * four relics.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public const float FracaoDoDesvioMin = 0.175f;
     public const float FracaoDoDesvioFaixa = 0.6f;
 
+    /// As reliquias ocupam numeros seguidos de TipoItem.Recurso, a partir deste.
+    const int PrimeiraReliquia = 13;
+    const int QuantasReliquias = 4;
+
     /// Posicao de cada uma, na ordem em que aparecem em cima da rota.
     public static void Todas(int sementeDoMundo, List<FichaDeIlha> saida)
     {
@@ -52,29 +57,39 @@
             float z = (i % 2 == 0 ? 1.0f : -1.0f) * meia * (FracaoDoDesvioMin + r.Float() * FracaoDoDesvioFaixa);
             // The margin is the smaller of 700 and 17.5% of the half height, and it keeps islands
             // off the world edge.
-            x = Math.Clamp(x, -Mundo.MeiaLargura + margem, Mundo.MeiaLargura - margem);
-            z = Math.Clamp(z, -meia + margem, meia - margem);
-            // The island seed depends only on the world seed and the index, which is how IndiceDe
-            // recovers the index from it.
-            int semente = sementeDoMundo * 31 + i * 5369127 + 0x5EC2;
-            saida.Add(new FichaDeIlha(semente, new Vector3(x, 0, z), 150, PapelDaIlha.Secreta));
+            x = Dentro(x, Mundo.MeiaLargura, margem);
+            z = Dentro(z, meia, margem);
+            saida.Add(new FichaDeIlha(SementeDa(sementeDoMundo, i), new Vector3(x, 0, z), 150, PapelDaIlha.Secreta));
         }
+    }
+
+    /// Prende uma coordenada ao mundo, com a margem livre dos dois lados.
+    static float Dentro(float valor, float meiaExtensao, float margem) =>
+        Math.Clamp(valor, -meiaExtensao + margem, meiaExtensao - margem);
+
+    // The island seed depends only on the world seed and the index, which is how IndiceDe
+    // recovers the index from it.
+    static int SementeDa(int sementeDoMundo, int i) =>
+        sementeDoMundo * 31 + i * 5369127 + 0x5EC2;
+
+    /// A lista inteira, feita de novo a cada chamada.
+    static List<FichaDeIlha> Lista(int sementeDoMundo)
+    {
+        var todas = new List<FichaDeIlha>();
+        Todas(sementeDoMundo, todas);
+        return todas;
     }
 
     public static FichaDeIlha Uma(int sementeDoMundo, int i)
     {
-        var todas = new List<FichaDeIlha>();
-        Todas(sementeDoMundo, todas);
         // An out-of-range index clamps to the first or last entry instead of throwing.
-        return todas[Math.Clamp(i, 0, Quantas)];
+        return Lista(sementeDoMundo)[Math.Clamp(i, 0, Quantas)];
     }
 
     public static int IndiceDe(int sementeDoMundo, int sementeDaIlha)
     {
-        var todas = new List<FichaDeIlha>();
-        Todas(sementeDoMundo, todas);
-        for (int i = 0; i < todas.Count; i++)
-            if (todas[i].Semente == sementeDaIlha) return i;
+        for (int i = 0; i <= Quantas; i++)
+            if (SementeDa(sementeDoMundo, i) == sementeDaIlha) return i;
         // -1 means the seed belongs to no secret island of this world.
         return -1;
     }
@@ -85,26 +100,21 @@
                               out FichaDeIlha alvo)
     {
         alvo = default;
-        var todas = new List<FichaDeIlha>();
-        Todas(sementeDoMundo, todas);
-        for (int i = 0; i < todas.Count; i++)
-        {
-            if (jaVistas.Contains(todas[i].Semente)) continue;
-            // The fifth entry is reached only once the first four are in jaVistas, and without the
-            // relics the search stops there.
-            if (i == Quantas && !TemAsQuatroReliquias(p)) return false;
-            alvo = todas[i];
-            return true;
-        }
-        return false;
+        var todas = Lista(sementeDoMundo);
+        int i = todas.FindIndex(f => !jaVistas.Contains(f.Semente));
+        if (i < 0) return false;
+        // The fifth entry is reached only once the first four are in jaVistas, and without the
+        // relics the search stops there.
+        if (i == Quantas && !TemAsQuatroReliquias(p)) return false;
+        alvo = todas[i];
+        return true;
     }
 
     /// As quatro reliquias do quarto atlas, para a quinta aparecer ao cabo.
     public static bool TemAsQuatroReliquias(PlayerState p)
     {
-        int tem = 0;
-        for (int i = 0; i < 4; i++)
-            if (p.Mochila.Conta(TipoItem.Recurso, 13 + i) > 0) tem++;
-        return tem >= 4;
+        for (int i = 0; i < QuantasReliquias; i++)
+            if (p.Mochila.Conta(TipoItem.Recurso, PrimeiraReliquia + i) <= 0) return false;
+        return true;
     }
 }
